The main window tests look at too few of the reader's nine tables. Reading, sending and initialising are checked on the shutter of table 1 only, and the settings file on that shutter plus the name of table 9. A job that skips a table or puts its value in another table's place goes unnoticed. Some checks can also pass when the job does nothing, because the value they expect is already there. Each of these jobs should be checked in all nine tables, with values that tell the tables apart and that only the job itself can produce.

The settings jobs all work on tables, and the naming loop in the settings file test shows there are nine of them. Yet the read and send test touches only the shutter of table 1. It puts 123 in the database, reads, expects 100, then sends 250 and asks the reader for that one setting. Nothing there says anything about tables 2 to 9.

That matters because the likely mistakes in code that walks over numbered tables are an index off by one, a loop that ends early, or one table's value used for all. Suppose sending wrote the value of table 1 to every table. Today the reader answers the query for table 1 with 250 and the test passes. To catch this, each table needs a value of its own.

The settings file test has a sharper problem. It sets nine double-byte names, saves, changes only the shutter of table 1 to 77, opens the file and checks the name of table 9. The name in the database is never changed between saving and opening. If opening ignored names altogether, the database would still hold 組立ライン9 and the assertion would pass, although its comment claims a round trip through the file.

The initialisation test has a similar gap. It sets the reader to 300 but leaves the database alone, and afterwards looks only at the database, expecting 100. The settings file test expects 100 back after saving without having set that shutter, so the database evidently holds 100 before any job runs. An initialisation that did nothing would therefore probably satisfy the check, and the reader, the thing being initialised, is never asked.

I want one scheme that serves all of these. Table t gets a base plus t, so a base of 200 gives 201 for table 1 and 209 for table 9. A swapped or repeated table then shows up as a wrong number. The bases stay close to the values these tests already use, such as 77, 123, 250 and 300, so I expect the reader to accept them; the direct setting still requires an acknowledgement for each.

For comparison I build one text line per table in the form the reader itself answers, such as TBL2SHUTT=202, from both the database and the reader. Plain numbers in nine separate assertions would work too, but a failing number alone does not name its table. Comparing whole lists of lines shows which table is wrong, and the same form serves names. The reader's replies end in CR LF, which I trim for the list; the existing exact check on table 1 with its line ending stays, so the ending is still pinned.

The present read and send test keeps its meaning. It checks that the reader's 100 arrives in table 1 and that one changed setting is sent. I add that after reading, the database agrees with the reader in all nine tables, and that after sending the change to table 1, the other eight in the reader are what they were. Those are natural consequences of changing a single setting.

The distinct values go into two tests of their own, one for reading and one for sending. Folding them into the existing test would mean losing either the check on the reader's starting 100 or the one on a single change. In the reading test the reader holds 201 to 209 and the database 121 to 129; afterwards both must hold 201 to 209, which also shows that reading leaves the reader untouched.

The sending test reads first, then changes the shutters in the database and sends. Without that read the database could differ from the reader in settings the test does not mention. With sending that copies table 1 everywhere, the reader answers TBL2SHUTT=201 where the test expects TBL2SHUTT=202, so the mistake that passes now fails.

For the settings file, both names and shutters are set per table before saving, and both are overwritten afterwards: names become changed1 to changed9 and shutters 71 to 79. Opening a file that leaves names alone now gives changed9 where 組立ライン9 is expected. The old expectation of 100 in table 1 becomes 201, a value that cannot be mistaken for what the database starts with.

For initialisation I do not want to write down a starting value for tables 2 to 9, since only 100 for table 1 is stated here. The test asks the reader for all nine before changing anything and expects those values back. This rests on the reader starting with the values it returns to; table 1 behaves that way, with 100 read at the start and expected after initialising, and the others probably do too.

Both sides are then disturbed, the reader to 301 to 309 and the database to 201 to 209. After the notice, reader and database are each compared with the starting values. If initialising skips the database, table 1 holds 201 there instead of 100; if it skips the reader, the reader still answers 301. Using different numbers on the two sides also tells a reader of the failure where a leftover came from.

Pressing the read or send button, agreeing and waiting for its notice now happens in several tests, so I put each sequence in one place. The message keys, the answer OK and the order stay the same. In every test each notice is awaited at most once, which matters because a notice left on the screen from an earlier press could otherwise satisfy a second wait. The check that only a single notice is open after sending stays where it is.

The one thing to confirm is timing: the existing assertions run right after the last notice or answer, and I keep to that for nine tables as for one. The name of table 9 is already checked at that point in the file test, so the last table is expected to be in place by then. The description at the top should also say that settings are checked in every table, so that whoever adds another settings job follows the same rule.

@@ -5,7 +5,9 @@
  * program before the reader. Tests press buttons or menu items by name, answer the confirmation
  * that follows by its message text, and wait for the Poptext notice with Popup before checking the
  * database, ReaderClass or the reader. Anything that touches a control goes through _program.On,
- * which runs it on the window's thread.
+ * which runs it on the window's thread. Jobs that move settings are checked in all nine tables:
+ * each table gets a value of its own, so that a skipped table or one written in another's place
+ * shows, and the side that the job fills holds other values before it runs.
  */
 using System;
 using System.IO;
@@ -31,6 +33,11 @@
         private readonly StandInReader _reader = new StandInReader();
         private readonly ProgramSession _program = new ProgramSession();
         private readonly MainWindow _main;
+
+        /// <summary>
+        /// The numbers of the reader's nine tables.
+        /// </summary>
+        private static readonly int[] Tables = Enumerable.Range(1, 9).ToArray();
 
         public MainWindowTests()
         {
@@ -77,23 +84,24 @@
         [Fact]
         public void SettingsAreReadAndAChangedOneIsSent()
         {
-            // A value unlike the reader's is put into the database first, so that reading settings
-            // can be seen to replace 123 with the reader's 100.
-            DatabeseClass.SetTBLSHUTT(1, 123);
-            _program.Press(_main, "Button_Read_Settings");
-            _program.Answer(ProgramSession.Text("msg_1_3"), "OK");
-            Popup("msg_6_11");
+            // Values unlike the reader's are put into the database first, so that reading settings
+            // can be seen to replace them, 121 in the first table with the reader's 100.
+            SetDatabaseShutters(120);
+            ReadSettings();
             Assert.Equal(100, DatabeseClass.GetTBLSHUTT(1));
+            string[] expected = ReaderShutters();
+            Assert.Equal(expected, DatabaseShutters());
 
             // The changed value is sent, and the reader is then asked directly with the ! query,
             // whose reply echoes the setting followed by CR LF.
             DatabeseClass.SetTBLSHUTT(1, 250);
-            _program.Press(_main, "Button_Send_Settings");
-            _program.Answer(ProgramSession.Text("msg_1_1"), "OK");
-            Popup("msg_6_12");
+            SendSettings();
             // The busy pop-up gave way to the notice (Mono ignored Close() of a modeless form).
             Assert.Single(_program.On(_main, () => Application.OpenForms.OfType<Poptext>().ToList()));
             Assert.Equal("TBL1SHUTT=250\r\n", ReaderClass.Commandsend("!TBL1SHUTT", ReaderClass.TimeOut));
+            // The other eight tables keep what the reader held before.
+            expected[0] = "TBL1SHUTT=250";
+            Assert.Equal(expected, ReaderShutters());
         }
 
         [Fact]
@@ -135,6 +143,32 @@
         }
 
         [Fact]
+        public void EveryTableIsReadIntoItsOwnPlace()
+        {
+            SetReaderShutters(200);
+            SetDatabaseShutters(120);
+            ReadSettings();
+
+            Assert.Equal(Shutters(200), DatabaseShutters());
+            // Reading must leave the reader's own values alone.
+            Assert.Equal(Shutters(200), ReaderShutters());
+        }
+
+        [Fact]
+        public void EveryTableIsSentToItsOwnPlace()
+        {
+            // The database takes over the reader's settings first, so that the shutters are all
+            // that differs when the settings are sent.
+            ReadSettings();
+            SetDatabaseShutters(200);
+            SendSettings();
+
+            Assert.Equal(Shutters(200), ReaderShutters());
+            // Sending must leave the database's own values alone.
+            Assert.Equal(Shutters(200), DatabaseShutters());
+        }
+
+        [Fact]
         public void SettingsAreSavedInTheReader()
         {
             _program.Press(_main, "Button_WSETS");
@@ -151,15 +185,17 @@
             // The file is placed in the reader's folder under the name line1.sv.
             string file = Path.Combine(_reader.Folder, "line1.sv");
             // Table names in double-byte characters are saved and checked as Shift_JIS bytes.
-            for (int t = 1; t <= 9; t++) DatabeseClass.SetCOMMAND_S("TBL" + t + "NAME", "組立ライン" + t, 0);
+            SetDatabaseNames("組立ライン");
+            SetDatabaseShutters(200);
             // Saving through the menu opens a file dialog, which ChooseFile answers with the path;
             // the notice then confirms the save.
             _program.Press(_main, "hozonToolStripMenuItem", menu: true);
             _program.ChooseFile(file);
             Popup("msg_6_21");
-            // Changed after saving, so opening the file must restore the saved 100 rather than
-            // keep 77.
-            DatabeseClass.SetTBLSHUTT(1, 77);
+            // Names and shutters are both changed after saving, so that only opening the file can
+            // bring the saved ones back.
+            SetDatabaseNames("changed");
+            SetDatabaseShutters(70);
 
             _program.Press(_main, "hirakuToolStripMenuItem", menu: true);
             _program.ChooseFile(file);
@@ -168,23 +204,29 @@
             _program.Answer(ProgramSession.Text("msg_1_5"), ProgramSession.Text("msg_1_9"));
             _program.Answer(ProgramSession.Text("msg_17_3"), "OK");
 
-            Assert.Equal(100, DatabeseClass.GetTBLSHUTT(1));
-            // The double-byte name of the last table must come back unchanged after the round trip
+            // Every table must get back the shutter it was saved with.
+            Assert.Equal(Shutters(200), DatabaseShutters());
+            // The double-byte names of all tables must come back unchanged after the round trip
             // through the file.
-            Assert.Equal("組立ライン9", DatabeseClass.GetCOMMAND_S("TBL9NAME", 0));
+            Assert.Equal(Names("組立ライン"), DatabaseNames());
         }
 
         [Fact]
         public void ReaderIsInitialised()
         {
-            // The reader is first set directly to 300, which it acknowledges, so that initialising
-            // has a change to undo.
-            Assert.StartsWith("ACK,", ReaderClass.Commandsend("TBL1SHUTT=300", ReaderClass.TimeOut));
+            // The reader's starting values are noted, then every table is changed in the reader and
+            // in the database, so that initialising has a change to undo on both sides.
+            string[] initial = ReaderShutters();
+            SetReaderShutters(300);
+            SetDatabaseShutters(200);
             _program.Press(_main, "ToolStripMenuItemSETDFT", menu: true);
             _program.Answer(ProgramSession.Text("msg_6_24"), "OK");
             Popup("msg_6_30");
 
-            // After initialising, the database holds 100 again, not 300.
+            // The reader is asked directly, and the database must agree with it in every table.
+            Assert.Equal(initial, ReaderShutters());
+            Assert.Equal(initial, DatabaseShutters());
+            // After initialising, the first table in the database holds 100, not 201 or 301.
             Assert.Equal(100, DatabeseClass.GetTBLSHUTT(1));
         }
 
@@ -220,5 +262,64 @@
         /// </summary>
         private void Popup(string message) =>
             _program.Find<Poptext>(p => _program.Texts(p).Contains(ProgramSession.Text(message)));
+
+        /// <summary>
+        /// Reads the reader's settings into the database and waits for the notice.
+        /// </summary>
+        private void ReadSettings()
+        {
+            _program.Press(_main, "Button_Read_Settings");
+            _program.Answer(ProgramSession.Text("msg_1_3"), "OK");
+            Popup("msg_6_11");
+        }
+
+        /// <summary>
+        /// Sends the database's settings to the reader and waits for the notice.
+        /// </summary>
+        private void SendSettings()
+        {
+            _program.Press(_main, "Button_Send_Settings");
+            _program.Answer(ProgramSession.Text("msg_1_1"), "OK");
+            Popup("msg_6_12");
+        }
+
+        /// <summary>
+        /// One line per table in the form of the reader's replies, without the CR LF, so that a
+        /// failed comparison names the table.
+        /// </summary>
+        private static string[] Lines(string setting, Func<int, object> value) =>
+            Tables.Select(t => "TBL" + t + setting + "=" + value(t)).ToArray();
+
+        // The expected lines: each table's value is the base or stem followed up by its number.
+        private static string[] Shutters(int above) => Lines("SHUTT", t => above + t);
+
+        private static string[] Names(string stem) => Lines("NAME", t => stem + t);
+
+        private static string[] DatabaseShutters() => Lines("SHUTT", t => DatabeseClass.GetTBLSHUTT(t));
+
+        private static string[] DatabaseNames() =>
+            Lines("NAME", t => DatabeseClass.GetCOMMAND_S("TBL" + t + "NAME", 0));
+
+        private static string[] ReaderShutters() =>
+            Tables.Select(t => ReaderClass.Commandsend("!TBL" + t + "SHUTT", ReaderClass.TimeOut).TrimEnd('\r', '\n')).ToArray();
+
+        private static void SetDatabaseShutters(int above)
+        {
+            foreach (int t in Tables) DatabeseClass.SetTBLSHUTT(t, above + t);
+        }
+
+        private static void SetDatabaseNames(string stem)
+        {
+            foreach (int t in Tables) DatabeseClass.SetCOMMAND_S("TBL" + t + "NAME", stem + t, 0);
+        }
+
+        /// <summary>
+        /// Sets the reader directly, past the program's window; it must acknowledge every table.
+        /// </summary>
+        private static void SetReaderShutters(int above)
+        {
+            foreach (string line in Shutters(above))
+                Assert.StartsWith("ACK,", ReaderClass.Commandsend(line, ReaderClass.TimeOut));
+        }
     }
 }
